Building the trace index from a SEG-Y file only works when the file keeps its geometry where the indexer expects it. Line numbers always come from the inline and crossline number headers, and positions always come from the source coordinates. Files that store these values in other trace headers, or have the two axes swapped, yield wrong line numbers or positions, with no way to correct it. Let callers say which trace header supplies each of the four values, individually. Anyone who specifies nothing must get the same index as today, including how coordinates are scaled.

The index loop takes each trace's geometry from four header names written directly into its body: "InlineNumber", "CrosslineNumber", "SourceCoordinateX" and "SourceCoordinateY". The only argument is the FileReader, so a caller has no influence over which values end up in InlineNo, CrosslineNo, X and Y. That suits files that follow this layout, but header usage in SEG-Y varies a good deal between the people who write the files, and this is the place where that variation has to be absorbed.

The failure is quiet. If a file leaves the inline header at zero and puts its line number elsewhere, the lookup still succeeds and every entry gets InlineNo 0. The index looks well formed, and the mistake probably only surfaces later, when cube extents are derived from it. Correcting the list afterwards isn't a real option either, because an entry carries only the converted values and the offset, not the other headers of the trace. The choice has to be made while the trace is being read.

I will put the four names in a small nested class, GeometryHeaders, whose properties start out as the names used today. Grouping them beats adding four string parameters: four adjacent strings are easy to pass in the wrong order, and a caller usually wants to replace just one or two. The class takes no position on where a given file should keep its geometry; it only lets the caller state it. I considered guessing instead, for example falling back to another header when the usual one is zero, but zero can be a legitimate value and a guess would change results for files that index correctly now.

The method gets an optional second parameter that defaults to null, and null means a fresh GeometryHeaders with its starting names. The SEG-Y to ZGY conversion, the bulk reader and the tests all call it with just the reader, so those calls compile as they are and look up the same four headers. The bulk reader also accepts a ready-made index, which means a caller can build one with custom names and hand it over without that class needing to change.

Transposed axes make a good example because they need only names the loop already uses. Take a trace with InlineNumber 20 and CrosslineNumber 310 in a file whose writer swapped the two. At present the entry has InlineNo 20 and CrosslineNo 310, whatever the caller does. With Inline set to "CrosslineNumber" and Crossline set to "InlineNumber", it has InlineNo 310 and CrosslineNo 20. Without the second argument it stays at 20 and 310.

Coordinates need one decision: does the scalar still apply when they come from another header? I keep it. ScalarForCoordinates describes the coordinates of the trace in general, and skipping it for some names would be surprising. So with a scalar of -100, a raw 123456 in whichever header CoordinateX names becomes 1234.56, just as the source coordinate does now. The scalar's own name stays fixed, and the comment on the class says that scaling applies, so nobody scales twice.

A misspelled or unknown name goes straight to the header lookup. I expect that to throw on the first trace, as a dictionary would, and I prefer that to substituting a default, which would bring back the quiet failure. Which names beyond the ones used here can be looked up depends on what the scanner decodes, and that still has to be checked before recommending particular alternatives to users. The offset calculation doesn't depend on any of these names, so it stays untouched.

Tests should pin down three things. A call with only the reader and a call with a default GeometryHeaders must give equal entries. Swapping the inline and crossline names must swap InlineNo and CrosslineNo on every entry while Offset, X and Y stay equal. Pointing CoordinateX at "SourceCoordinateY" must give an X equal to the ordinary Y, which shows both that a single name can be replaced alone and that the scalar is still applied.

@@ -23,28 +23,58 @@
         }
 
         /// <summary>
+        /// Names of the trace headers that supply the geometry of each index entry. Every name starts
+        /// out as the header that is used when nothing is specified, so only the ones that differ in
+        /// a file have to be set.
+        /// </summary>
+        /// <remarks>
+        /// The coordinate scalar of the trace is applied to both coordinates, whichever headers they
+        /// are read from.
+        /// </remarks>
+        public class GeometryHeaders
+        {
+            /// <summary>Header that supplies InlineNo.</summary>
+            public string Inline { get; set; } = "InlineNumber";
+
+            /// <summary>Header that supplies CrosslineNo.</summary>
+            public string Crossline { get; set; } = "CrosslineNumber";
+
+            /// <summary>Header that supplies X, before scaling.</summary>
+            public string CoordinateX { get; set; } = "SourceCoordinateX";
+
+            /// <summary>Header that supplies Y, before scaling.</summary>
+            public string CoordinateY { get; set; } = "SourceCoordinateY";
+        }
+
+        /// <summary>
         /// Each entry's Offset is the byte position where that trace's header starts. Move reads at
         /// CurrentOffset and then advances it by TraceSize, so subtracting TraceSize gives that
         /// position back: 3600 for the first trace.
         /// </summary>
-        public static List<IndexBuilderData> GenerateIndexFromSegyFile(FileReader reader)
+        /// <param name="reader">Reader of the SEG-Y file to scan.</param>
+        /// <param name="geometryHeaders">
+        /// Trace headers to take the line numbers and coordinates from. When null, the inline and
+        /// crossline number headers and the source coordinates are used.
+        /// </param>
+        public static List<IndexBuilderData> GenerateIndexFromSegyFile(FileReader reader, GeometryHeaders? geometryHeaders = null)
         {
+            var headerNames = geometryHeaders ?? new GeometryHeaders();
             var seismicIndex = new List<IndexBuilderData>();
             var traceScanner = new SegyTraceScanner(reader);
             while (traceScanner.Move())
             {
                 var item = new IndexBuilderData();
                 var traceHeaders = traceScanner.Headers;
-                item.InlineNo = (int)traceHeaders["InlineNumber"];
-                item.CrosslineNo = (int)traceHeaders["CrosslineNumber"];
+                item.InlineNo = (int)traceHeaders[headerNames.Inline];
+                item.CrosslineNo = (int)traceHeaders[headerNames.Crossline];
                 // A negative coordinate scalar divides, a positive one multiplies and 0 leaves the
                 // value as it is.
                 var scalar = traceHeaders["ScalarForCoordinates"];
                 // Example: a scalar of -100 gives factor 0.01, so 123456 becomes 1234.56; a scalar
                 // of 10 gives factor 10.
                 var factor = scalar < 0 ? 1 / Math.Abs(scalar) : scalar > 0 ? scalar : 1;
-                item.X = traceHeaders["SourceCoordinateX"] * factor;
-                item.Y = traceHeaders["SourceCoordinateY"] * factor;
+                item.X = traceHeaders[headerNames.CoordinateX] * factor;
+                item.Y = traceHeaders[headerNames.CoordinateY] * factor;
                 item.Offset = traceScanner.CurrentOffset - traceScanner.TraceSize;
                 seismicIndex.Add(item);
             }
